The loading progress in `AssetManage.value` is wrong whenever loads overlap or fail, and loading screens rely on it. With two loads in flight and nothing queued, the first one to finish already reports 1. Update then switches the component off, and the loading screen moves on while the second asset is missing. A lone load that yields neither a bundle nor a texture produces 0/0, which is NaN, so the component never switches off. Progress should reach 1 only when every requested load has finished, failed ones included, and should stay meaningful across ClearAsset.

Today `value` is computed in one place only, at the end of `LoadEnd`, as `(float)mAssets.Count / (mAssets.Count + mNames.Count)`, and `ClearAsset` resets it to 0. The numerator counts assets that were stored. The denominator counts those plus the names still waiting in `mNames`. Names in `mLoading` are in neither count, and the comment above that line says so. Update starts at most one load per frame while `mLoading.Count < 2`, so two loads in flight at once is the normal case, not a corner case.

Take a fresh batch after `ClearAsset` with "bg.png" and "btn.png". On the first frame "bg.png" moves from `mNames` into `mLoading`. On the second frame "btn.png" does the same, so `mNames` is empty and `mLoading` holds both. When "bg.png" finishes, `mAssets.Count` is 1 and `mNames.Count` is 0, so `value` becomes 1/(1+0) = 1. On the next frame Update takes its else branch, because the queue is empty. It sees `value >= 1 && mNames.Count == 0` and sets `enabled = false`, although "btn.png" has not arrived. The loading view reads `value` into its `max`, so it probably treats the scene as ready while `GetAsset("btn.png")` still returns null.

The second weakness concerns a load that produces neither an asset bundle nor a texture. `LoadEnd` stores nothing in that case, so the numerator does not move. If that was the only requested name, both counts are 0, the division is 0f/0f, and `value` is NaN. NaN fails `>= 1`, so Update never disables itself, and the loading screen receives NaN as its target. With several names the failed one is ignored silently, which inflates the fraction for the loads that did succeed.

The root cause is that progress is derived from the state of the cache, not from the work that was requested. The cache only holds successes, and the queue forgets a name as soon as it starts loading. No combination of `mAssets`, `mNames` and `mLoading` cleanly answers "how many of the requested loads are done". I could fold `mLoading.Count` into the denominator, giving stored / (stored + loading + queued). That fixes the overlap case, but a failure still never enters the numerator, so the fraction could never reach 1 and the component would run forever. Counting failures separately as a third collection would work, but a list of failed names has no other use here.

I prefer to track two plain integers. One counts names requested since the last `ClearAsset`. The other counts loads that have finished, successfully or not. `value` becomes finished divided by requested. `AddAsset` increments the requested count exactly where it appends to `mNames`, after the existing early return. A name that is already cached, queued or loading therefore adds nothing, as it does today. `LoadEnd` increments the finished count on every call, whatever the result was, so a failure still moves progress towards 1. The cache itself still holds only successes. `GetAsset` for a failed name still returns null, and a later `AddAsset` of that name can queue it again.

The test for switching off needs to change too. `value >= 1` stops being the signal. The honest condition is that `mNames` is empty and `mLoading` is empty, because then nothing is pending. With the counters kept as described, that state implies finished equals requested, so `value` is exactly 1 whenever the component turns itself off. The only exception is when nothing was requested at all. In that case the component now disables itself straight away. Previously it kept running every frame with `value` at 0 and nothing to do. That is a small visible difference in `enabled`, but `AddAsset` re-enables it the moment anything is queued.

`ClearAsset` needs care. Today it empties `mAssets` and sets `value = 0`, but it leaves `mNames` and `mLoading` alone. Loads that are still queued or in flight survive the clear and are stored when they complete. If I reset both counters to zero, such a load would later push finished above requested and `value` above 1. So the clear resets the finished count to 0 and sets the requested count to `mNames.Count + mLoading.Count`, the work still outstanding. `value` is still set to 0 there, as it is now. A caller that sets `value = 0` by hand afterwards, which the scene manager does, sees no difference.

Update has one more path to cover. It checks `!mAssets.ContainsKey(mNames[0])` before starting a load and otherwise just drops the name. `AddAsset` already refuses cached names, so this branch is probably unreachable. Still, if a queued name ever were skipped there, it would stay counted as requested but never finished, and progress could never reach 1. I therefore count a skipped name as finished and recompute `value` at that point. That branch and `LoadEnd` share the computation, so I put it in one small private method. It returns 1 if the requested count is somehow 0, so NaN cannot come back.

Across batches without a clear, the behaviour matches the old formula. Say three names finished earlier, the caller zeroes `value` and adds two more. Old: the first new completion gives (3+1)/(4+1) = 0.8. New: 4 finished out of 5 requested, also 0.8. With nothing in flight the old and new fractions agree. The example in the old comment, 3 loaded and 1 queued, still gives 0.75. The difference shows only when loads overlap or fail, which is exactly where the old value was wrong.

Here are the two examples worked under the new lines. For "bg.png" and "btn.png" the requested count is 2. The first completion gives 1/2 = 0.5, and Update keeps running because `mLoading` still holds "btn.png". The second completion gives 2/2 = 1, and on the next frame both lists are empty, so the component switches off. For a single name whose load yields neither a bundle nor a texture, the requested count is 1. `LoadEnd` stores nothing but raises finished to 1, so `value` is 1 instead of NaN, and Update disables the component.

The order inside `LoadEnd` no longer matters for the value. The new computation reads only the two counters, not `mLoading`, so removing the name before or after recomputing gives the same result. I keep the removal last, as it is now. The storing logic for bundles and textures stays as it is. Nothing public is renamed. `_sole`, `AddAsset`, `GetAsset`, `ClearAsset` and the public `value` field keep their signatures, so every existing caller compiles and behaves as before, apart from the corrected progress.

The file header and the comments near the changed code need updating where they become false. The header says Update disables itself once `value` reaches 1 and the queue is empty. It should describe the new condition: the queue is empty and no load is in flight. The comment above the old division describes the formula being replaced, and its successor belongs with the new method. The `AddAsset` comment should note that an ignored name does not count towards progress. I also document `value` itself, since outside code both reads and writes it.

A test should pin down several cases. With two names in flight and one finished, `value` is 0.5 and the component stays enabled. A single load that produces no asset ends with `value` equal to 1, not NaN, and the component disabled. A `ClearAsset` while a load is pending leaves `value` at 0, reaches 1 once that load finishes, and never goes above 1. Re-adding a name that is already cached changes neither the queue nor `value`.

@@ -2,8 +2,9 @@
  * Caches asset bundles and textures loaded from the persistent folder by name, and loads queued
  * names at most two at a time. AddAsset queues a name and enables the component. Update starts at
  * most one load per frame while fewer than two are in flight. LoadEnd stores the result and
- * updates value, the loaded fraction. Once value reaches 1 and the queue is empty, Update disables
- * itself.
+ * updates value, the fraction of names requested since the last ClearAsset whose load has
+ * finished, successfully or not. Once the queue is empty and no load is in flight, Update
+ * disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
     /// 加载中的资源，其数量用于限制同一时间内加载资源的数量
     /// </summary>
     List<string> mLoading = new List<string>();
+    /// <summary>
+    /// 加载进度：已结束的加载数量 / 请求加载的数量，全部结束时为1
+    /// </summary>
     public float value;
+    /// <summary>
+    /// 自上次ClearAsset以来请求加载的资源数量（包括清理时仍在等待或加载中的资源）
+    /// </summary>
+    int mRequested = 0;
+    /// <summary>
+    /// 其中已经结束加载的数量，加载失败的也算在内
+    /// </summary>
+    int mFinished = 0;
 
 	/// <summary>
 	/// sole is set in Awake, so this is null before any AssetManage has woken, and a later instance
@@ -50,10 +62,11 @@
     public void AddAsset(string name)
     {
         // A name already loaded, queued or loading is ignored, so each name loads once until
-        // ClearAsset empties the cache.
+        // ClearAsset empties the cache. An ignored name does not count toward value.
         if (mAssets.ContainsKey(name) || mNames.Contains(name) || mLoading.Contains(name))
             return;
         mNames.Add(name);
+        mRequested++;
         this.enabled = true;
     }
 
@@ -88,6 +101,10 @@
         }
 
         mAssets.Clear();
+        // Loads still queued or in flight survive the clear and finish later, so they stay
+        // counted as requested; everything that finished before the clear no longer counts.
+        mRequested = mNames.Count + mLoading.Count;
+        mFinished = 0;
         value = 0;
     }
 
@@ -103,12 +120,18 @@
                 mLoading.Add(bo.mString);
                 base.LoadFromPersistent(bo.mString, bo);
             }
+            else
+            {
+                //已经在内存中，无需加载，但仍算作已结束，否则进度永远到不了1
+                mFinished++;
+                UpdateValue();
+            }
             mNames.RemoveAt(0);
         }
         else
         {
-            //当资源加载完毕以后，那么久停止本脚本的运行
-            if (value >= 1 && mNames.Count == 0)
+            //当没有待加载也没有加载中的资源时，停止本脚本的运行
+            if (mNames.Count == 0 && mLoading.Count == 0)
                 this.enabled = false;
         }
     }
@@ -131,10 +154,21 @@
                 mAssets.Add(bo.mString, bo.w.texture);
             }
 
-        // Loaded count divided by loaded plus queued: with 3 loaded and 1 queued, this gives 0.75.
-        // Loads still in flight are not counted, and a result that is neither a bundle nor a
-        // texture is not stored.
-        value = (float)mAssets.Count / (mAssets.Count + mNames.Count);
+        // A result that is neither a bundle nor a texture is not stored, but the load has still
+        // finished and counts toward value.
+        mFinished++;
+        UpdateValue();
         mLoading.Remove(bo.mString);
     }
+
+    /// <summary>
+    /// 根据已结束和已请求的数量更新加载进度
+    /// </summary>
+    void UpdateValue()
+    {
+        // Finished divided by requested: with 3 finished out of 4 requested this gives 0.75,
+        // whether the fourth is still queued or already loading, so value reaches 1 only when
+        // every requested load has finished.
+        value = mRequested > 0 ? (float)mFinished / mRequested : 1;
+    }
 }
